The quote editor tests cover a new quote's refused save only up to the moment of refusal, and cover removing a named insured but not changing one's mind. Extend them to the cases where the user is stopped or backs out. A refused save of an existing quote must leave the stored quote as it was, and must go through once the missing field is filled in again. Answering No to the removal question must keep the insured on the saved quote. Every refusal check should also confirm the form has not reported OK. These are the paths where data could be lost unnoticed.

The file comment sums up what the tests cover: a new quote, a change to an existing one, switching between two aircraft, removing a named insured, and a save refused because a required field is empty. Apart from the last, these are all paths where the user's action goes through. The paths where the editor stops the user, or where the user answers No, are thin, and those are the ones where a fault would quietly cost somebody their data.

The refusal test types only a last name, clicks Save and then checks four things on screen and one in the database: a single message mentioning the red icon, a visible form, the General page carrying Tag 2, a LightCoral first name box, and zero rows for `form.quoteGUID`. That is a sound check for a new quote. It cannot say anything about an existing quote, because there is no stored row that a half-finished save could have damaged.

For an existing quote the risk is different. The row is already there with good values, so a save that wrote some fields before it noticed the empty one would overwrite them. Counting rows would not show that, since the row exists either way. The check has to compare a stored value, which is why I change the last name to something valid in the same session in which I empty the first name. The valid change is the one that would leak.

The other half is recovery. A refusal is only useful if the user can fill in the missing field and save again. Nothing in the refusal test clicks Save a second time, so an editor that stayed stuck after the first refusal would still pass it. I want one case that leaves after the refusal and one that corrects the field and saves, both starting from the same stored quote.

Those two cases share everything up to the refusal, so a theory with two rows fits better than two long facts. The quote is stored under the last name Refused. With `corrected` false, the form is left after the refusal and the stored last name must still read Refused. With `corrected` true, the first name goes back in, Save is clicked again, and the stored last name must read Changed. The expected name travels with the flag in the inline data, so each row states its own outcome.

To put the first name back, I keep the text the box holds when the form opens, and do not write a literal. That way the test does not depend on which first name the stored quote happens to have. The test does rely on the stored quote being complete enough to save, which is probably so, since a test of a saved change to an existing quote is among those the file comment mentions.

After the second save I check that there is still exactly one message. The answerer collects every box that appears, so a second refusal would bring the count to two and fail at that line, before the comparison of `DialogResult`. That gives a more useful failure than a bare mismatch on the result, because it says that the editor complained again.

The three on-screen checks that are not tied to a particular field now serve two tests, so I gather them in `AssertRefused`, next to `Save`. The alternative is to repeat them in the theory, but then a later change in what a refusal looks like has to be made twice. The LightCoral check stays in the original test, because it speaks of one specific box on a form that was never filled in.

While gathering them I add one check. The comment there says the form stays open instead of closing with OK, yet only `form.Visible` is tested. A form that set its result to OK and failed to close would satisfy that line. `AssertRefused` therefore also requires that `form.DialogResult` is not OK. For the last name Halfdone with no first name, the present lines pass on visibility, the message and the tag, while the new ones pass only if the result is not OK as well.

The named insured has the same kind of gap. `RemovingANamedInsuredDeletesItsRowWhenTheQuoteIsSaved` speaks for the removal that goes ahead. Nothing in the file comment speaks of the user declining. If the editor asked the question and ignored the answer, a test of the accepted removal would be none the wiser, since the insured is meant to disappear there anyway.

The new test answers No through the same `MessageBoxAnswerer` and looks at two moments. Right after the click, exactly one question must have been asked and the insured's first name box must show the text it showed before. After a save, the quote's `Named1` must equal the key read before the form opened, and exactly one named insured must load with it. I also require that the key is not `Guid.Empty`, because otherwise the comparison could succeed for a quote that never had an insured.

I change the primary last name from Declining to Declined before that save. Without a change, an editor that skips saving untouched quotes would leave the database alone, and the test would prove little. With the stored last name reading Declined, I know the save really wrote the quote, and so the surviving insured is the result of a write and not of an idle click.

For the closing checks I read the stored quote only after the form and the registry scope are disposed, as the theory does in both of its rows. Loading while the form is open might work, but it would mix the settings under test with those the loading helper uses, and I have no need to find out. This is also why the stored name is checked once at the end of each row, and not between the refusal and the correction. The `finally` blocks delete the stored quote whatever happens.

One thing I leave alone on purpose. I do not assert that the red mark and the LightCoral colour disappear after the correction, since these lines do not settle when the editor clears them, whether on typing or on the next save. What matters here is that the second save succeeds and stores the change. The file comment gains the two new subjects so that it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * table adapter and compared. Each test points the Database key at type and mode 0 through
  * SqlServerDatabase and sets an editor name under Credentials. Quotes made by the form or by
  * XmlTests.StoreQuote are deleted in finally blocks. The tests cover a new quote, a change to an
- * existing one, switching between two aircraft, removing a named insured, and a save refused
- * because a required field is empty.
+ * existing one, switching between two aircraft, removing a named insured or declining to, and a
+ * save refused because a required field is empty, both for a new quote and for an existing one,
+ * which must stay as stored until the field is filled in again.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,19 @@
         private static void Save(FrmQuoteEdit form)
         {
             F<CommandBarButton>(form, "commandBarButtonSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that a Save was refused: a single message about the red icon, and the General
+        /// page marked on a form that is still open.
+        /// </summary>
+        private static void AssertRefused(FrmQuoteEdit form, MessageBoxAnswerer answers)
+        {
+            Assert.Contains("red icon", Assert.Single(answers.Messages));
+            // The form stays open instead of closing with OK.
+            Assert.True(form.Visible);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal((short)2, F<RadPageViewPage>(form, "radPageViewPageGeneral").Tag);
         }
 
         [Fact]
@@ -233,6 +247,43 @@
         }
 
         [Fact]
+        public void DecliningToRemoveANamedInsuredKeepsItOnTheSavedQuote()
+        {
+            Guid guid = XmlTests.StoreQuote("Declining");
+            Guid named = XmlTests.Load(guid).Quotes[0].Named1;
+            try
+            {
+                // Without a named insured to begin with, the checks below would prove nothing.
+                Assert.NotEqual(Guid.Empty, named);
+                using (SqlServerDatabase())
+                using (var answers = new MessageBoxAnswerer(DialogResult.No))
+                using (var form = new FrmQuoteEdit(guid))
+                {
+                    form.Show();
+                    var insured = F<RadTextBox>(form, "radTextBoxGeneralOtherFirstName");
+                    string shown = insured.Text;
+                    F<CommandBarButton>(form, "commandBarStripElementGeneralOtherNamedInsuredDelete").PerformClick();
+                    Assert.Single(answers.Messages);
+                    Assert.Equal(shown, insured.Text);
+
+                    // Another field is changed so that the save has something to write.
+                    F<RadTextBox>(form, "radTextBoxGeneralPrimaryLastName").Text = "Declined";
+                    Save(form);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+
+                var read = XmlTests.Load(guid);
+                Assert.Equal("Declined", read.Quotes[0].PrimaryLastName);
+                Assert.Equal(named, read.Quotes[0].Named1);
+                Assert.Single(read.Named_Insureds);
+            }
+            finally
+            {
+                XmlTests.Delete(guid);
+            }
+        }
+
+        [Fact]
         public void RemovingANamedInsuredDeletesItsRowWhenTheQuoteIsSaved()
         {
             Guid guid = XmlTests.StoreQuote("Removing");
@@ -281,10 +332,7 @@
                 // Only the last name is filled, so the save must be refused.
                 Save(form);
 
-                Assert.Contains("red icon", Assert.Single(answers.Messages));
-                // The form stays open instead of closing with OK.
-                Assert.True(form.Visible);
-                Assert.Equal((short)2, F<RadPageViewPage>(form, "radPageViewPageGeneral").Tag);
+                AssertRefused(form, answers);
                 // The empty first name is marked with LightCoral on the inner text box item.
                 Assert.Equal(System.Drawing.Color.LightCoral, F<RadTextBox>(form, "radTextBoxGeneralPrimaryFirstName").TextBoxElement.TextBoxItem.BackColor);
                 var check = new PeltaRoServerDataSet();
@@ -292,5 +340,45 @@
                 Assert.Equal(0, DataLayerTests.Connected(new ZenroNor.PeltaRoServerDataSetTableAdapters.QuotesTableAdapter()).FillByGuid(check.Quotes, form.quoteGUID));
             }
         }
+
+        [Theory]
+        [InlineData(false, "Refused")]
+        [InlineData(true, "Changed")]
+        public void RefusedSaveOfAnExistingQuoteStoresNothingUntilItIsCorrected(bool corrected, string stored)
+        {
+            Guid guid = XmlTests.StoreQuote("Refused");
+            try
+            {
+                using (SqlServerDatabase())
+                using (var answers = new MessageBoxAnswerer(DialogResult.OK))
+                using (var form = new FrmQuoteEdit(guid))
+                {
+                    form.Show();
+                    var firstName = F<RadTextBox>(form, "radTextBoxGeneralPrimaryFirstName");
+                    string entered = firstName.Text;
+                    // The new last name is valid by itself; only the emptied first name may stop
+                    // the save, and it must hold back the last name too.
+                    F<RadTextBox>(form, "radTextBoxGeneralPrimaryLastName").Text = "Changed";
+                    firstName.Text = string.Empty;
+                    Save(form);
+                    AssertRefused(form, answers);
+
+                    if (corrected)
+                    {
+                        firstName.Text = entered;
+                        Save(form);
+                        // Still only the message of the first save, so the second was not refused.
+                        Assert.Single(answers.Messages);
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
+                    }
+                }
+
+                Assert.Equal(stored, XmlTests.Load(guid).Quotes[0].PrimaryLastName);
+            }
+            finally
+            {
+                XmlTests.Delete(guid);
+            }
+        }
     }
 }
